The horizontal knockout screen's model knows which match the camera starts over and which one it moves to, but not where the user has played. By the semis or the final, nothing in it says which round 1, round 2 or quarter-final match was the user's, so the screen cannot mark their route through the bracket. Please make the model offer the position of the user's match for every round reached so far, in round order, with a clear value for a round the user is not in. Everything the model already provides should stay as it is.

The model is built as a chain: each CreateFor factory after round 1's calls the previous round's factory, overwrites the ticker and the camera indexes it has arguments for, then fills its own round. That suits a camera that only moves between two rounds. It does not suit anything that wants the whole route, because the earlier indexes are passed down as zeros and overwritten on the way back up.

Take a user who plays pair 5 in round 1, pair 2 in round 2 and pair 1 in the quarters. The quarters model is created with round2Index 2 and quarterIndex 1, so those two positions survive as the camera indexes. The 5 is never handed to CreateForQuarters at all. In the final it is worse: only the semi position comes in, and the three rounds before it are unknown to the model's consumer.

The information is not really missing, though. Every factory receives the full pair lists of all rounds reached, and each entrant carries IsPlayer. So the position can be found from the data already at hand, and no factory needs another parameter. That matters because ScreenFactory calls all five factories and KnockoutHorizontalController calls four of them, and those calls should compile and behave as they do now.

The other way would be to pass real indexes down the chain instead of zeros. I reject it for two reasons. It would widen the signatures of the later factories, and it would change which pair the earlier rounds hand to SetNextPlayers, so the next-match names could differ when the latest pair holds no user. An index is also only where the caller wants the camera, which is probably the user's match but is not promised to be. IsPlayer answers the question directly.

I add UserMatchIndexes, a list with one entry per round reached, starting with round 1. CreateForRound1 creates it with its first entry, and each later factory appends its own after filling its pairs. Because the chain runs in round order, the entries come out in round order with no sorting or round number stored. For the example above the quarters model gives 5, 2, 1, while the camera indexes remain 2 and 1.

A round without the user needs an entry too, otherwise the position in the list would stop matching the round. I use a public constant, NoUserMatch, with the value -1, since 0 is a valid match. If the same user loses in round 2 and the quarters are displayed anyway, the list reads 5, 2, -1. A consumer can then tell that the route ends after round 2, which the camera indexes alone cannot say.

The search lives in one private helper, FindUserMatch, which looks at both sides of each pair and returns the first hit. It takes a count because the lists may be longer than the round needs: the factories require at least 16, 8, 4 and 2 pairs and ignore the rest. I pass the length of the round's own array, so a user sitting in an extra entry is not reported as being in a match the screen never draws. The final is a single Pair, so I wrap it in a one-element array, and its entry is 0 or NoUserMatch.

One thing does change in what gets read. Up to now the factories inspect IsPlayer only on the pair they hand to SetNextPlayers; the search reads it on every pair until it finds the user. A reached round whose pairs have unfilled entrants would therefore fail here. The pairs of a reached round are probably always complete, as the tree view updates every one of them, but that is worth checking where the lists are built.

The header comment lists what the model holds and how the factories treat it, so it has to mention the new list, and in particular that this is appended to rather than overwritten. The ticker, camera indexes, names and trophy strategy are assigned exactly as before. Drawing the route is a separate step for the view; this only supplies the data.

Tests should build a semis model with the user at known, non-zero positions and check all four entries in order, with the camera indexes still equal to the arguments. Others should place the user as the second entrant of a pair, leave them out of the latest round and expect NoUserMatch last, and put them only in a seventeenth round 1 entry, which must give NoUserMatch as well. A final with and without the user should give a fifth entry of 0 and NoUserMatch respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds what the horizontal knockout screen needs for one stage of a 32-entrant bracket: the pairs
- * of every round reached so far, ticker text, next-match names, a trophy strategy and two camera
- * indexes. Each CreateFor factory calls the previous round's factory with zeros for the earlier
- * indexes. It then fills its own round and overwrites the ticker and indexes. The view places the
+ * of every round reached so far, ticker text, next-match names, a trophy strategy, two camera
+ * indexes and the user's match in each round. Each CreateFor factory calls the previous round's
+ * factory with zeros for the earlier indexes. It then fills its own round, overwrites the ticker
+ * and camera indexes, and appends its entry to the user's matches. The view places the
  * camera at PreviousLookAtIndex in its PrepareFor method and moves it to CurrentLookAtIndex in its
  * AnimateTo method.
  */
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// Entry in UserMatchIndexes for a round in which no pair holds the user's entrant.
+        /// </summary>
+        public const int NoUserMatch = -1;
+
+        /// <summary>
+        /// Position of the user's match in every round reached so far, round 1 first, or
+        /// NoUserMatch for a round without the user. It is read from the pairs themselves, so it
+        /// does not depend on the camera indexes. Example: 5, 2, -1 means the user played match 5
+        /// of round 1 and match 2 of round 2, and is not in the quarters.
+        /// </summary>
+        public IList<int> UserMatchIndexes {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The lists must hold at least the counts read here (16, 8, 4 and 2 pairs), or indexing
         /// throws; any extra entries are ignored.
         /// </summary>
@@ -114,6 +131,9 @@
             }
 
             SetNextPlayers(model, round1[index]);
+
+            // The later factories build on this one and append their own round's entry.
+            model.UserMatchIndexes = new List<int> { FindUserMatch(round1, model.Round1.Length) };
 
             // Only these three career levels get a strategy. For any other level TrophyStrategy
             // stays null, and that null is passed to the tree view.
@@ -149,6 +169,8 @@
 
             SetNextPlayers(model, round2[round2Index]);
 
+            model.UserMatchIndexes.Add(FindUserMatch(round2, model.Round2.Length));
+
             return model;
         }
 
@@ -171,6 +193,8 @@
 
             SetNextPlayers(model, quarters[quarterIndex]);
 
+            model.UserMatchIndexes.Add(FindUserMatch(quarters, model.Quarters.Length));
+
             return model;
         }
 
@@ -198,6 +222,8 @@
 
             SetNextPlayers(model, semis[semiIndex]);
 
+            model.UserMatchIndexes.Add(FindUserMatch(semis, model.Semis.Length));
+
             return model;
         }
 
@@ -216,7 +242,27 @@
 
             SetNextPlayers(model, final);
 
-            return model;
+            // The final is a round of one pair, so its entry is 0 or NoUserMatch.
+            model.UserMatchIndexes.Add(FindUserMatch(new[] { final }, 1));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the user's entrant on either side, or
+        /// NoUserMatch if there is none. Only the first count pairs are searched, because extra
+        /// entries in a round's list are not part of the bracket.
+        /// </summary>
+        private static int FindUserMatch(IList<Pair> pairs, int count) {
+            for(var i = 0; i < count; i++) {
+                var players = pairs[i].Players;
+
+                if(players[0].IsPlayer || players[1].IsPlayer) {
+                    return i;
+                }
+            }
+
+            return NoUserMatch;
         }
 
         /// <summary>
